Sending on a session is fully synchronous today, even though the method is called BeginSend. Every call writes and flushes on the caller's thread, under a lock. A peer that stops reading therefore stalls every thread that sends to it, and those threads pile up on that lock. OnBlockSendBuffer is declared for exactly this situation, but nothing ever calls it.

Sending should return at once. Packets should go out in order on the session's own thread. A peer that falls too far behind should raise OnBlockSendBuffer instead of growing memory without limit. Packets sent just before a disconnect should still get a fair chance to be delivered.

Right now BeginSend takes m_SendLock and then calls m_Stream.Write and m_Stream.Flush on the calling thread. If the write throws, it calls DisConnect. The lock keeps two senders' bytes from interleaving, which is correct. The cost is that the write is fully blocking. Once the peer stops reading and the kernel's send buffer fills, Write blocks, and it keeps blocking until the peer catches up or the socket dies. Every other thread that wants to send to the same session queues up behind m_SendLock. That includes broadcast loops that walk a session list, as the manager's session listing probably does. One slow client can therefore freeze unrelated work.

The class already declares an abstract OnBlockSendBuffer. Derived sessions must implement it, yet no line in this class ever calls it. It looks like an intended back-pressure hook that was never wired up. The name BeginSend also suggests a call that starts a send rather than finishing one. Both point the same way: sending should be decoupled from the caller, and a bounded backlog should trigger the hook.

I considered two alternatives and rejected both. Switching to the stream's asynchronous BeginWrite/EndWrite would free the caller. It would not keep order across several concurrent senders without my own queue anyway, and it still gives no natural point to measure backlog. Setting a send timeout on the socket would unblock writers eventually, but a timed-out write leaves the stream in an unknown state, so all it really buys is a slower disconnect. A per-session queue drained by one dedicated send thread fits the existing design best. ReceiveProc already runs one background thread per session, and that thread model is plainly accepted here. The send side gets a mirror of it, started in StartReceive next to the receive thread. StartReceive keeps its name because the manager calls it right after OnConnected.

The queue is a Queue<SendPacket> guarded by the existing m_SendLock, which now protects state rather than the write itself. That needs System.Collections.Generic. I also track the byte total of queued packets, a flag that is true while the send thread writes a batch it has taken, and a stop flag. BeginSend only enqueues under the lock and pulses. The send thread waits on the same monitor and takes the whole queue in one go. It writes every packet outside the lock, flushes once per batch, then goes back to waiting. Order is preserved because there is a single writer, and packets never interleave because only that thread touches m_Stream for writing. Reading on the receive thread while the send thread writes is a supported pattern for both the plain network stream and the TLS stream, so the two threads do not step on each other.

The backlog limit is a per-session byte count with a 4 MiB default, settable through a new property that rejects values of zero or less. When an incoming packet would push the queued total past the limit, BeginSend does not queue it and calls OnBlockSendBuffer instead. That call happens after the lock is released, so a handler that sends or disconnects cannot deadlock on m_SendLock. The rule admits a packet whenever the queue is empty, whatever its size. Otherwise a single packet larger than the limit could never be sent. Bytes already taken by the send thread and in flight do not count against the limit. Only bytes still waiting count.

For example, with the default limit of 4,194,304 bytes, suppose 4,000,000 bytes are queued and a 300,000-byte packet arrives. The sum is 4,300,000, which is over the limit, so the packet is refused and OnBlockSendBuffer runs. Under the present lines, the same call would sit in Write for as long as the peer refuses to read, holding m_SendLock the whole time. Now take a 5 MiB packet arriving while the queue is empty. It is accepted and handed to the send thread, because the size check only applies when Count is greater than zero. The running total is an int. It cannot overflow: a second packet is only admitted while the sum stays within the int-sized limit, and the comparison itself is done in long.

Failure handling moves from BeginSend to the send thread. If Write or Flush throws, the thread marks sending stopped, drops what is left in the queue, and calls DisConnect, exactly as BeginSend did before. The receive thread then fails its read and runs Close, which does the bookkeeping. That comment travels with the code. A shared helper, called with the lock held, stops sending, so Close and the failure path cannot diverge. Close calls it right after DisConnect. That wakes the send thread so it exits, and from then on BeginSend silently drops packets instead of writing to a dead stream. The old code would have thrown inside Write and called DisConnect again, which was harmless but pointless.

Synchronous writes had one useful property. A caller that did BeginSend and then DisConnect knew its bytes had already been handed to the socket. The control session probably relies on something like this, since it disconnects sessions directly. With a queue, that same sequence could close the socket before the send thread writes. To keep the old behaviour, DisConnect now waits on the monitor until the queue is empty and no batch is in flight, or sending has stopped. The wait is bounded at 3000 ms, tracked with Environment.TickCount, so it cannot hang on a peer that never reads. In that case the timeout expires, the socket is closed, and the blocked write fails.

Two cases skip that wait. One is the send thread itself calling DisConnect after a failed write, which would otherwise wait on its own progress. The other is a session whose send thread has not started yet, for example one the manager disconnects before StartReceive. The send thread field is set in StartReceive and read from other threads, so I mark it volatile. The send thread pulses the monitor each time it finishes a batch and clears its in-flight flag, which is what wakes such a waiter. The stop helper pulses as well, so a waiter also wakes when sending dies.

Close runs DisConnect first and only then stops sending, so the drain still gets its chance during a normal close. When the peer has already gone, the pending writes fail quickly, the failure path stops sending and pulses, and the wait ends early. The worst case is a half-open peer that neither reads nor closes. There, Close on the receive thread waits the full timeout before the socket is torn down. That is bounded and better than the present unbounded block in a sender.

Packets sent from OnConnected are simply queued. The manager calls StartReceive right after OnConnected, and StartReceive starts the send thread before the receive thread, so those packets go out first. The header comment at the top of the file describes BeginSend as writing under a lock and StartReceive as running one thread. Both statements become false, so I rewrite them. I also rewrite the doc comments on m_SendLock, BeginSend and Close.

Tests should pin down the following. Packets from several threads arrive whole and in per-thread order. BeginSend returns promptly while the peer is not reading. OnBlockSendBuffer fires once the backlog exceeds the limit, and the refused packet is not delivered later. An oversized packet on an empty queue is still delivered. BeginSend immediately followed by DisConnect still delivers the packet to a reading peer. Close on a session whose peer never reads finishes within about the drain timeout. Setting the limit to zero throws ArgumentOutOfRangeException.

@@ -1,13 +1,17 @@
 /*
  * Serves one accepted connection. Each session gets a process-wide id, and its socket is wrapped
  * in a stream: a NetworkStream, or an SslStream it is given. NetServerMan.AddSession sets the
- * manager, calls OnConnected and then StartReceive. StartReceive runs ReceiveProc on its own
- * thread, which reads a 20-byte packet header and then the length that header states, splits off
- * the 24-byte command header and body, and passes each packet to OnReceive. BeginSend writes under
- * a lock, and a failed write or DisConnect ends the read loop. An Interlocked flag lets Close run
- * only once: disconnect, removal from the manager, OnDisConnected, then Dispose.
+ * manager, calls OnConnected and then StartReceive. StartReceive starts a send thread and runs
+ * ReceiveProc on its own thread, which reads a 20-byte packet header and then the length that
+ * header states, splits off the 24-byte command header and body, and passes each packet to
+ * OnReceive. BeginSend only queues a packet; the send thread writes the queue in order, and a
+ * backlog over the limit calls OnBlockSendBuffer instead of queueing. A failed write or DisConnect
+ * ends the read loop; DisConnect first gives queued packets a bounded time to go out. An
+ * Interlocked flag lets Close run only once: disconnect, stopping the send thread, removal from
+ * the manager, OnDisConnected, then Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -41,10 +45,36 @@
         /// </summary>
         private int m_nClosed;
         /// <summary>
-        /// Serializes BeginSend, so two threads' packets are written whole, one after the other,
-        /// and their bytes never interleave.
+        /// Guards the send queue and its state. The send thread waits on it for work, and
+        /// DisConnect waits on it for the queue to drain.
         /// </summary>
         private object m_SendLock = new object();
+        /// <summary>
+        /// Packets waiting for the send thread, oldest first. Only the send thread writes to
+        /// m_Stream, so packets go out whole and in the order they were queued.
+        /// </summary>
+        private Queue<SendPacket> m_SendQueue = new Queue<SendPacket>();
+        /// <summary>
+        /// Total bytes of the packets in m_SendQueue; bytes the send thread has already taken do
+        /// not count.
+        /// </summary>
+        private int m_nQueuedBytes;
+        /// <summary>
+        /// True while the send thread writes a batch it has taken off the queue.
+        /// </summary>
+        private bool m_bSending;
+        /// <summary>
+        /// Set on Close or after a failed write. Nothing is queued or written after that.
+        /// </summary>
+        private bool m_bSendStopped;
+        private int m_nMaxSendQueueBytes = DEFAULT_MAX_SEND_QUEUE_BYTES;
+        private volatile Thread m_SendThread;
+
+        public const int DEFAULT_MAX_SEND_QUEUE_BYTES = 4 * 1024 * 1024;
+        /// <summary>
+        /// How long DisConnect waits for queued packets to be written before it closes the socket.
+        /// </summary>
+        private const int SEND_DRAIN_TIMEOUT_MS = 3000;
 
         protected BaseSession()
         {
@@ -93,6 +123,21 @@
             set { m_Client.ReceiveBufferSize = value; }
         }
 
+        /// <summary>
+        /// Most bytes BeginSend may hold for the send thread. A packet that would push the queue
+        /// past it is refused and OnBlockSendBuffer runs; a packet on an empty queue is always taken.
+        /// </summary>
+        public int nMaxSendQueueBytes
+        {
+            get { lock (m_SendLock) return m_nMaxSendQueueBytes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_SendLock) m_nMaxSendQueueBytes = value;
+            }
+        }
+
         public abstract void OnConnected(int nErrCode, object state);
         public abstract void OnDisConnected();
         public abstract void OnBlockSendBuffer();
@@ -102,49 +147,129 @@
         protected abstract void OnReceive(RecvPacket packet);
 
         /// <summary>
-        /// Writes the packet's bytes on this session's connection; a failed write closes it.
+        /// Queues the packet's bytes for this session's send thread and returns at once. When the
+        /// queue would grow past nMaxSendQueueBytes, the packet is not queued and OnBlockSendBuffer
+        /// runs instead. After Close the packet is dropped.
         /// </summary>
         public void BeginSend(SendPacket packet)
         {
-            try
-            {
-                lock (m_SendLock)
+            bool bBlocked = false;
+            lock (m_SendLock)
+            {
+                if (m_bSendStopped)
+                    return;
+                int nLength = packet.m_aData.Length;
+                // A packet larger than the limit is still taken when nothing else waits, so that it
+                // can go out at all.
+                if (m_SendQueue.Count > 0 && (long)m_nQueuedBytes + nLength > m_nMaxSendQueueBytes)
+                {
+                    bBlocked = true;
+                }
+                else
                 {
                     // The packet's own m_Client is ignored; the bytes always go to this session's
                     // stream.
-                    m_Stream.Write(packet.m_aData, 0, packet.m_aData.Length);
+                    m_SendQueue.Enqueue(packet);
+                    m_nQueuedBytes += nLength;
+                    Monitor.PulseAll(m_SendLock);
+                }
+            }
+            // Called outside the lock, so the handler may send or disconnect without deadlock.
+            if (bBlocked)
+                OnBlockSendBuffer();
+        }
+
+        public void DisConnect()
+        {
+            // Packets queued before this call get a bounded chance to go out, as they did when
+            // BeginSend wrote directly.
+            WaitSendQueueDrained(SEND_DRAIN_TIMEOUT_MS);
+            try
+            {
+                // Shutdown throws when the socket is not connected or is already closed; the error
+                // is ignored so that Close still runs.
+                m_Client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+            }
+            m_Client.Close();
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty and no batch is in flight, sending has stopped, or the
+        /// timeout passes. The send thread itself, and a session not yet started, do not wait.
+        /// </summary>
+        private void WaitSendQueueDrained(int nTimeoutMs)
+        {
+            Thread sendThread = m_SendThread;
+            if (sendThread == null || Thread.CurrentThread == sendThread)
+                return;
+            int nStart = Environment.TickCount;
+            lock (m_SendLock)
+            {
+                while (!m_bSendStopped && (m_SendQueue.Count > 0 || m_bSending))
+                {
+                    int nLeft = nTimeoutMs - (Environment.TickCount - nStart);
+                    if (nLeft <= 0)
+                        return;
+                    Monitor.Wait(m_SendLock, nLeft);
+                }
+            }
+        }
+
+        internal void StartReceive()
+        {
+            // The send thread starts first, so packets queued in OnConnected go out at once. Both
+            // are background threads, so an open session does not keep the process alive.
+            Thread sendThread = new Thread(SendProc);
+            sendThread.IsBackground = true;
+            m_SendThread = sendThread;
+            sendThread.Start();
+            // One dedicated receive thread per session.
+            Thread thread = new Thread(ReceiveProc);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void SendProc()
+        {
+            List<SendPacket> lstBatch = new List<SendPacket>();
+            try
+            {
+                while (true)
+                {
+                    lock (m_SendLock)
+                    {
+                        m_bSending = false;
+                        // Wakes a DisConnect waiting for the queue to drain.
+                        Monitor.PulseAll(m_SendLock);
+                        while (m_SendQueue.Count == 0 && !m_bSendStopped)
+                            Monitor.Wait(m_SendLock);
+                        if (m_bSendStopped)
+                            break;
+                        lstBatch.AddRange(m_SendQueue);
+                        m_SendQueue.Clear();
+                        m_nQueuedBytes = 0;
+                        m_bSending = true;
+                    }
+                    // Written outside the lock, so BeginSend never waits on the peer.
+                    foreach (SendPacket packet in lstBatch)
+                        m_Stream.Write(packet.m_aData, 0, packet.m_aData.Length);
                     m_Stream.Flush();
+                    lstBatch.Clear();
                 }
             }
             catch (Exception)
             {
+                lock (m_SendLock)
+                {
+                    StopSending();
+                }
                 // This only shuts down and closes the socket. The receive thread then fails its
                 // read and calls Close, which does the bookkeeping.
                 DisConnect();
             }
-        }
-
-        public void DisConnect()
-        {
-            try
-            {
-                // Shutdown throws when the socket is not connected or is already closed; the error
-                // is ignored so that Close still runs.
-                m_Client.Shutdown(SocketShutdown.Both);
-            }
-            catch (Exception)
-            {
-            }
-            m_Client.Close();
-        }
-
-        internal void StartReceive()
-        {
-            // One dedicated thread per session. It is a background thread, so an open session does
-            // not keep the process alive.
-            Thread thread = new Thread(ReceiveProc);
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         private void ReceiveProc()
@@ -203,8 +328,20 @@
         }
 
         /// <summary>
-        /// Ends the session once: closes the connection, leaves the server's list and tells the
-        /// session.
+        /// Stops the send thread and drops whatever is still queued. The caller holds m_SendLock.
+        /// </summary>
+        private void StopSending()
+        {
+            m_bSendStopped = true;
+            m_bSending = false;
+            m_SendQueue.Clear();
+            m_nQueuedBytes = 0;
+            Monitor.PulseAll(m_SendLock);
+        }
+
+        /// <summary>
+        /// Ends the session once: closes the connection, stops the send thread, leaves the server's
+        /// list and tells the session.
         /// </summary>
         internal void Close()
         {
@@ -213,6 +350,12 @@
             if (Interlocked.Exchange(ref m_nClosed, 1) != 0)
                 return;
             DisConnect();
+            // After the drain in DisConnect; anything still queued is dropped and the send thread
+            // ends.
+            lock (m_SendLock)
+            {
+                StopSending();
+            }
             if (m_ServerMan != null)
                 m_ServerMan.RemoveSession(this);
             OnDisConnected();
